The focus limits dialog records "no command pending" as the id -1, so the idle state looks like a real id, and a reply carrying -1 is handled when nothing was asked. Idle should be distinct from every id, with all replies ignored while idle.

The field _nIDWaiting does two jobs. It holds the id of the pending command, and it uses -1 to say that there is none. OnFocusLimits then makes a single comparison, e.TransID != _nIDWaiting, which only rejects idle replies as long as no reply ever carries -1. Nothing in the type says that this value is special; a reader has to learn it from the summary comment and trust it at the comparison.

An int? says this directly: null means nothing is pending, and any int is an id. A separate bool beside the id would also work, but then two fields would have to be kept in step. A named constant for -1 would read better yet leave the overlap in place. I test HasValue on its own before comparing ids. A lifted comparison against null would give the same answer, but it would hide the idle case in a language rule, and making that case plain is the point.

Suppose the field holds 7. A reply with id 7 passes the check both ways, the field is cleared and the controls are enabled; a second reply with 7 is dropped, today because 7 differs from -1, afterwards because the field is null. The difference is a reply with id -1 while idle. Today -1 != -1 is false, so the handler goes on to enable the controls and look at e.Success. With null it returns at once. That is the only visible change, and it fits the field's purpose of accepting only the pending command's reply.

Whatever stores a new id can keep assigning a plain int, since it converts implicitly. I still have to check that the controller does not deliberately raise this event with -1 as an unsolicited update; that seems unlikely. A test should pin down that an idle reply with -1 leaves the dialog alone, that the matching id is handled once, and that its repeat is ignored.

@@ -22,9 +22,10 @@
     public class FocusLimitsForm : CLRFormBase
     {
         /// <summary>
-        /// Id of the pending command, or -1 when none. Replies with any other id are ignored.
+        /// Id of the pending command, or null when none. While it is null every reply is ignored;
+        /// otherwise only the reply with this id is handled.
         /// </summary>
-        int _nIDWaiting = -1;
+        int? _nIDWaiting = null;
 
         public FocusLimitsForm()
         {
@@ -50,10 +51,14 @@
                 BeginInvoke(new EventHandler<ClrEventArgsTxn<TxnClrFocusLimits>>(OnFocusLimits), sender, e);
                 return;
             }
-            if (e.TransID != _nIDWaiting)
-                return;
-            // The id is cleared so that a repeated reply with the same id is not handled twice.
-            _nIDWaiting = -1;
+            // With no command pending no reply is expected, whatever id it carries.
+            if (!_nIDWaiting.HasValue)
+                return;
+            if (e.TransID != _nIDWaiting.Value)
+                return;
+            // The id is cleared so that a repeated reply with the same id finds nothing pending
+            // and is not handled twice.
+            _nIDWaiting = null;
             EnableAllControls(true);
             if (e.Success && e.Txn != null)
             {
